Filtering grids against an element returns some grids twice and misses others. A grid is tested only against two lines joining the element's outermost points. One that crosses both lines comes back twice, and one that cuts across the element beyond those lines is dropped.

The filter should return every grid that meets the element's outline seen in plan, taken as a convex shape, including a grid lying wholly inside it. Each grid should appear once, in the order supplied. Callers that annotate grids rely on this list, so repeats and omissions probably reach the drawing.

GetIntersectingGridPlanes reduces an element to two segments. It asks GetMostDistantPoints for extremes along XYZ.BasisX and XYZ.BasisY, joins Left to Right and Bottom to Top, and tests each grid curve against both segments on the XY plane at the origin. The result is a stand-in for the question callers really have, which is whether the grid passes over the element in plan.

The first fault is plain in the loop. Each segment has its own if block with its own result.Add(item), so a grid that crosses both segments is added twice, and the comment in the second block says as much. Grids running at an angle, or passing near the place where the segments cross, are the obvious candidates.

The second fault is quieter. Two segments cover only part of the area an element occupies. If the element has a corner beyond the quadrilateral formed by the four extreme points, a grid can cut across that corner and touch neither segment. The same happens when a short grid lies inside the element but away from both segments. Neither grid enters the result, and nothing signals the omission.

A concrete shape helps. Suppose the points in plan are (0,5), (4,0), (10,4), (9,9) and (5,10). The extremes are unambiguous: Left is (0,5), Bottom is (4,0), Right is (10,4) and Top is (5,10). A grid from (4.5,-5) to (4.5,15) meets the first segment at (4.5,4.55) and the second at (4.5,5), so the present code returns it twice. A grid from (4,12) to (12,4) satisfies x + y = 16. Along the first segment that sum only reaches 14, and along the second only 15, so the grid is dropped even though it slices off the corner at (9,9).

Removing duplicates alone, with a Distinct call or by joining the two tests with an or, would fix the first grid and leave the second missing. Testing against the axis-aligned rectangle around the points would catch the second, but it brings a new problem: a long beam placed diagonally has a large rectangle that is mostly empty, and grids crossing those empty corners would be reported. The present Left to Right segment follows such a beam fairly closely, so the rectangle would be a step back there.

The convex hull of the points in plan fits better. It follows a diagonal beam tightly, includes every corner that sticks out, and contains both of the old segments because it contains their endpoints. Geometrically, a grid that meets either old segment therefore either crosses the hull boundary or lies wholly inside it, so nothing found today should be lost. It is still an approximation for L-shaped or U-shaped elements, since the hollow counts as part of the outline. I accept that, because tracing a true concave footprint from a loose list of points is a different and much harder problem.

I build the hull by flattening the points to Z zero, sorting them by X and then Y, and walking the list once in each direction while discarding any point that does not make a left turn. The two chains join into a counterclockwise outline. Duplicate points and points along a straight side fall out through the same turn test, so repeated vertices from the geometry need no separate pass. For the example shape the outline keeps all five points, starting at (0,5) and continuing through (4,0) and (10,4).

Boundary crossings still go through IsCurvesIntersectingInAnyWayOnPlane with the same plane0. I want the notion of touching or overlapping to stay whatever that helper already decides, and not to introduce my own. Because edges.Any answers once per grid, a grid contributes at most one entry however many edges it crosses, and the loop still follows the order of gridPlanes.

Edges alone are not enough, because a grid that ends inside the outline at both ends crosses none of them. In that situation the whole curve is inside, so checking its start point is sufficient. The outline is counterclockwise, so a point is inside when it lies on or to the left of every edge. With the example shape, a short grid from (6,6) to (7,7) touches neither old segment and is dropped now; its start point is inside the outline, so it is kept afterwards.

Very short edges need care. Round columns and curved faces probably give many closely spaced points, and Revit refuses to create a bound line that is too short. A single exception would land in the method's catch and cost the entire result. I take the limit from the application's ShortCurveTolerance and extend each edge to the next vertex that is far enough away. At most this shifts the boundary by a negligible amount, or leaves an equally negligible gap where it closes.

Thin outlines are the other degenerate case. If all points fall on one line in plan, the hull has two vertices. Then one edge is enough and the inside test does not apply, so I only close the loop once there is more than one edge and return false for outlines with fewer than three vertices. An empty point list or a single point gives no edges and no matches.

The error handling keeps its shape. The new private helpers do not swallow exceptions themselves; they run inside the existing try block, so a failure still leaves the list built up to that point. That makes the header's claim about every method untrue, so I narrow it to public methods. Its mention of an element's extent and the method summary also have to describe the outline and the single entry per grid.

The signature stays the same, so the grid annotation code, which collects all grid planes for the host and then replaces that list with the filtered one, needs no alteration. It will see a different list in the cases above: fewer repeats, and some grids it did not receive before. If anything there compensates for repeats, it probably becomes redundant but harmless, though I would check that.

A test should use the five-point shape and assert that the grid at x = 4.5 appears exactly once, that the corner grid and the short inner grid are both present, and that a grid passing clear of the outline is absent. A diagonal beam with a grid crossing only the empty corner of its bounding rectangle guards against slipping back to a rectangle. I would also cover collinear points, a finely faceted round column, and a mixed list whose matches must come back in the order supplied.

@@ -1,8 +1,8 @@
 /*
  * Turns Revit grids into vertical planes and orders or filters GridPlane wrappers by their
- * position against a line, a point or an element's extent. A grid plane contains the grid curve's
- * direction and the Z axis and passes through the curve's start point. Every method catches all
- * exceptions and returns null, an empty list, or the list built up to the failure.
+ * position against a line, a point or an element's plan outline. A grid plane contains the grid
+ * curve's direction and the Z axis and passes through the curve's start point. Every public method
+ * catches all exceptions and returns null, an empty list, or the list built up to the failure.
  */
 using Autodesk.Revit.DB;
 
@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// Spans the element's outermost points with a left-to-right line and a bottom-to-top line
-        /// and keeps each grid whose curve meets either line on the XY plane at the origin.
+        /// Keeps each grid whose curve crosses the element's convex outline on the XY plane at the
+        /// origin or lies wholly inside it. Every grid is returned once, in the order given. A
+        /// hollow in the element's footprint counts as part of the outline.
         /// </summary>
         public static List<GridPlane> GetIntersectingGridPlanes(Element directFrameHost, List<GridPlane> gridPlanes)
         {
@@ -134,28 +135,19 @@
                 if (gridPlanes.Any())
                 {
                     List<XYZ> points = ElementGeometryBoundaryUtils.GetAllPointsInGeometry(directFrameHost);
-                    var extremePoints = ElementGeometryBoundaryUtils.GetMostDistantPoints(points, XYZ.BasisX, XYZ.BasisY);
+                    List<XYZ> outline = GetPlanOutline(points);
+                    // Revit refuses to create lines that are shorter than this tolerance.
+                    List<Line> edges = GetOutlineEdges(outline, directFrameHost.Document.Application.ShortCurveTolerance);
                     Plane plane0 = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero);
 
                     foreach (var item in gridPlanes)
                     {
-                        if (extremePoints.Left != null && extremePoints.Right != null)
+                        // A grid that crosses no edge is either wholly outside or wholly inside,
+                        // so its start point settles the matter.
+                        if (edges.Any(edge => IntersectionUtils.IsCurvesIntersectingInAnyWayOnPlane(edge, item.GridCurve, plane0))
+                            || IsInsideOutline(outline, CurveUtils.GetEndPoint(item.GridCurve, 0)))
                         {
-                            var line = LineUtils.NewLineBound(extremePoints.Left, extremePoints.Right);
-                            if (IntersectionUtils.IsCurvesIntersectingInAnyWayOnPlane(line, item.GridCurve, plane0))
-                            {
-                                result.Add(item);
-                            }
-                        }
-                        if (extremePoints.Top != null && extremePoints.Bottom != null)
-                        {
-                            var line = LineUtils.NewLineBound(extremePoints.Bottom, extremePoints.Top);
-                            // Each line is tested on its own, so a grid that crosses both lines is
-                            // added twice.
-                            if (IntersectionUtils.IsCurvesIntersectingInAnyWayOnPlane(line, item.GridCurve, plane0))
-                            {
-                                result.Add(item);
-                            }
+                            result.Add(item);
                         }
                     }
                 }
@@ -164,6 +156,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Flattens the points to Z = 0 and returns the corners of their convex hull,
+        /// counterclockwise. Points on one line give just the two ends.
+        /// </summary>
+        private static List<XYZ> GetPlanOutline(List<XYZ> points)
+        {
+            var sorted = points.Select(p => new XYZ(p.X, p.Y, 0))
+                               .OrderBy(p => p.X)
+                               .ThenBy(p => p.Y)
+                               .ToList();
+            if (sorted.Count < 3)
+            {
+                return sorted;
+            }
+
+            var outline = GetOutlineChain(sorted);
+            sorted.Reverse();
+            var upperChain = GetOutlineChain(sorted);
+
+            // Each chain ends where the other one starts.
+            outline.RemoveAt(outline.Count - 1);
+            upperChain.RemoveAt(upperChain.Count - 1);
+            outline.AddRange(upperChain);
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Walks the sorted points and keeps only those at which the path turns left.
+        /// </summary>
+        private static List<XYZ> GetOutlineChain(List<XYZ> sortedPoints)
+        {
+            var chain = new List<XYZ>();
+            foreach (var point in sortedPoints)
+            {
+                while (chain.Count >= 2 && GetTurn(chain[chain.Count - 2], chain[chain.Count - 1], point) <= 0)
+                {
+                    chain.RemoveAt(chain.Count - 1);
+                }
+                chain.Add(point);
+            }
+            return chain;
+        }
+
         /// <summary>
         /// Wraps every Grid in the element's document; nothing here filters by distance to the
         /// element.
@@ -192,5 +229,56 @@
         }
 
 
+        /// <summary>
+        /// Joins the outline corners with lines, passing over corners that are too close to the
+        /// previous one to make a valid line.
+        /// </summary>
+        private static List<Line> GetOutlineEdges(List<XYZ> outline, double shortestLength)
+        {
+            var edges = new List<Line>();
+            if (outline.Count < 2)
+            {
+                return edges;
+            }
+
+            var start = outline[0];
+            foreach (var end in outline.Skip(1))
+            {
+                if (start.DistanceTo(end) > shortestLength)
+                {
+                    edges.Add(LineUtils.NewLineBound(start, end));
+                    start = end;
+                }
+            }
+
+            // With a single edge the closing line would only retrace it.
+            if (edges.Count > 1 && start.DistanceTo(outline[0]) > shortestLength)
+            {
+                edges.Add(LineUtils.NewLineBound(start, outline[0]));
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// True if the point, seen in plan, lies in or on the counterclockwise outline.
+        /// </summary>
+        private static bool IsInsideOutline(List<XYZ> outline, XYZ point)
+        {
+            if (point == null || outline.Count < 3)
+            {
+                return false;
+            }
+            return !outline.Where((corner, i) => GetTurn(corner, outline[(i + 1) % outline.Count], point) < 0).Any();
+        }
+
+        /// <summary>
+        /// Positive if the point lies to the left of the way from start to end in plan, negative
+        /// if it lies to the right, zero if it is in line.
+        /// </summary>
+        private static double GetTurn(XYZ start, XYZ end, XYZ point)
+        {
+            return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+        }
     }
 }
